Every tool's repaint area is its shape's bounds, stretched to the last mouse point and then padded by a fixed 20 units on each side. A tool that draws thick lines, handles or ghosts reaching further than that leaves stale pixels, and a tool with a tight outline repaints more than it needs to. Each tool should be able to choose its own padding. Tools that set nothing should keep today's 20.

`GetEraseArea` builds the rectangle the canvas repaints while a shape is being drawn. It takes `currentShape.Bounds`, widens it to include `prevPoint`, builds the rectangle with `FromLTRB`, and then calls `retval.Inflate(20, 20)`. The 20 is a literal. `GetEraseArea` is private, and `EraseRect` only wraps it. A tool that needs more padding therefore has to override `EraseRect` and copy the whole bounds-plus-`prevPoint` logic just to change one number. The canvas turns `EraseRect` into a repaint rectangle through `Rectangle.Ceiling(TranslateOut(...))`, so the padding is in shape units. A thick outline or a rotation ghost can easily reach past a fixed margin.

I want the margin to be a setting on the base `Tool`. I will add a protected `eraseMargin` field next to the other state fields, initialised to `20f` so existing tools behave exactly as before. A public `EraseMargin` property will sit right after `EraseRect`, and `GetEraseArea` will inflate by `eraseMargin` on both axes. Making `GetEraseArea` protected virtual or public would also work. The property is smaller and follows how the class already handles `DefaultFill` and `Mode`, and it lets a tool or the canvas set the margin without subclassing. One value serves both axes, because the current code pads both axes equally and no tool needs them to differ.

A negative margin would make `Inflate` shrink the rectangle, and the area could even drop below the shape itself, which defeats the point of an erase area. The setter will reject negative values with an `ArgumentOutOfRangeException` naming the value. Zero stays allowed and means "exactly the shape plus the last point". The empty rectangle returned when `currentShape` is null does not change, because the margin is applied only inside the `currentShape != null` branch. `EraseRect` keeps its type and virtual modifier, so the canvas line that reads it still compiles and gets the same result whenever the margin is left at its default.

Two comments hard-code 20 and will become wrong. The summary on `GetEraseArea` says the rectangle is "grown by 20 on every side". The inline note says "Adds a 20-unit margin". I will reword both to refer to the margin and its default of 20, and keep the worked examples as default-margin examples.

Take bounds (10,10)-(50,30) and `prevPoint` (60,5). The stretched area is (10,5)-(60,30) either way. Today the result is always (-10,-15)-(80,50). With the new code at the default margin it is the same (-10,-15)-(80,50). With `EraseMargin` set to 5 it becomes (5,0)-(65,35), and with 0 it stays (10,5)-(60,30). A test should check those three results, check that the result is empty when there is no current shape, and check that setting -1 throws while the previous margin is kept.

@@ -39,6 +39,10 @@
         // and Matrix transforms that rely on Page Unit and PixelOffsetMode
         // information. 
         protected Graphics parentSurface;
+        // The margin added on every side of the erase area. Tools that
+        // draw outside their shape bounds (thick lines, handles, ghosts)
+        // can increase it.
+        protected float eraseMargin = 20f;
 
         public event EventHandler<ToolEventArgs> ShapeComplete;
         public event EventHandler<ToolEventArgs> ToolComplete;
@@ -79,6 +83,21 @@
             get { return GetEraseArea(); }
         }
 
+        /// <summary>
+        /// The margin, in shape units, added on every side of EraseRect.
+        /// Defaults to 20. Negative values are rejected.
+        /// </summary>
+        public float EraseMargin
+        {
+            get { return eraseMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "EraseMargin cannot be negative.");
+                eraseMargin = value;
+            }
+        }
+
         public ToolMode Mode
         {
             get { return mode; }
@@ -120,9 +139,9 @@
 
         /// <summary>
         /// Builds the repaint area for the shape being drawn. The shape's bounds are stretched to
-        /// include prevPoint, then grown by 20 on every side. Example: bounds (10,10)-(50,30) with
-        /// prevPoint (60,5) gives (10,5)-(60,30), then (-10,-15)-(80,50). If there is no current
-        /// shape, an empty rectangle is returned.
+        /// include prevPoint, then grown by EraseMargin (20 by default) on every side. Example:
+        /// bounds (10,10)-(50,30) with prevPoint (60,5) gives (10,5)-(60,30), then with the default
+        /// margin (-10,-15)-(80,50). If there is no current shape, an empty rectangle is returned.
         /// </summary>
         private RectangleF GetEraseArea()
         {
@@ -145,8 +164,9 @@
                 // FromLTRB needs the corners ordered, and the comparisons above guarantee left <=
                 // right and top <= bottom.
                 retval = RectangleF.FromLTRB(pt1.X, pt1.Y, pt2.X, pt2.Y);
-                // Adds a 20-unit margin on each side, so a 40x20 area becomes 80x60.
-                retval.Inflate(20, 20);
+                // Adds the erase margin on each side, so with the default of 20 a 40x20 area
+                // becomes 80x60.
+                retval.Inflate(eraseMargin, eraseMargin);
             }
             return retval;
         }
